Container set validation only notices a missing owner when the value is null or empty. An owner made up solely of spaces, tabs, line breaks or invisible formatting characters counts as set and goes on to the tool name check, although anyone reading it sees an empty field. Validation should report such an owner itself, with a message of its own saying that nothing readable is there, and then skip the tool name check just as for a missing owner. The message for a null or empty owner stays as worded, and any owner with a visible character is checked exactly as now.

The owner check in Validate rests on String.IsNullOrEmpty, and that is the only thing standing between the container set and WorkflowManager.CheckToolName. The comment above that call says the owner is checked as a tool name once it is known not to be empty. In the sense a user means, that is not true: a string of three spaces has a length of three, so it passes the test and is treated as a name.

Take an owner of three spaces. Under the present lines the condition is false, no ContainerSetValidationMessage is created here, and CheckToolName receives the three spaces. What it makes of them is decided elsewhere; probably it either complains about an unknown tool whose name cannot be seen in the text, or lets the value through. Neither tells the user that the owner field is effectively blank. With the new lines, GetOwnerError returns the text about needing a visible character, one message is submitted with ContainerSetFile, and the method returns before the tool name check.

The obvious small fix is to trim the owner and compare the length with zero, or to use String.IsNullOrWhiteSpace. I decide against both. IsNullOrWhiteSpace needs a newer framework than this code may be built for, which I would have to check first. More importantly, white space is too narrow a notion: a zero width space or a byte order mark that comes along when text is pasted is a formatting character, and whether trimming removes it depends on the framework version. The user sees the same empty field either way, so the rule should be about what can be seen.

So I define the rule through the Unicode category of each character. Space, line and paragraph separators, control characters and format characters show nothing by themselves; everything else counts as visible. Tabs and line breaks fall under control characters, which means no separate white space test is needed next to the switch. The category enumeration lives in System.Globalization, hence the additional using directive.

I keep the null or empty case apart from the blank case and give each its own text. The existing sentence, that the owner must not be null or empty, would be wrong for an owner of three spaces, because that value is neither. Someone who opens the file and finds something between the quotes or tags would reasonably think the validation is mistaken. Saying that at least one visible character is required points at the actual defect, while a null or empty owner still produces the sentence it produces today, character for character.

The order inside GetOwnerError matters. Null has to be dealt with before the characters are walked, since enumerating a null string throws. An empty string would come out of the loop as having no visible character, and would then get the new text instead of the familiar one, so the null or empty test goes first for that reason too. After it, the loop only ever sees a string with at least one character, and it stops at the first visible one.

An owner such as " ToolA ", with a space on either side, deserves a deliberate decision. Under the present lines it reaches CheckToolName with both spaces, and it still does under the new ones, because the letters are visible and I pass containerSet.Owner on rather than a cleaned copy. Trimming it for the check looks friendly, but the check would then approve a name that the container set does not actually hold, and other code that compares the owner could still stumble over the spaces. Whether padding should be tolerated is a separate question, and I leave it alone.

The early return stays, and its purpose carries over: one unusable owner leads to one message from this method, not to a validation message followed by whatever the tool name check has to say. The comment beside it speaks of having no owner, which is no longer the whole story, so I reword it to speak of an unusable one. The comment before CheckToolName changes as well, since what is known at that point is now that the owner holds something visible. The class summary only mentions various conditions, so I spell out the owner rule there.

ContainerSetType creates this visitor both with a container set file and without one. Neither use is affected in how it compiles, because the public surface stays put and the additions are private. The file is handed to the new message in the same way as to the old one, so a visitor created without a file reports a blank owner with the same lack of file information that a missing owner has today.

One consequence should be stated plainly: a container set with a blank owner that raises nothing today, should CheckToolName happen to tolerate it, does produce a validation message from now on. That is the point of the change. If CheckToolName already complains about such a value, its complaint is replaced by the clearer one, because the call is no longer made for it.

Tests should pin down null and the empty string with the unchanged text, then three spaces, a tab with a line break, and a lone zero width space with the new text, each giving exactly one message and no tool name check. On the other side, a plain name and the padded " ToolA " should reach the tool name check with the value untouched. A single visible character surrounded by format characters is a useful last case, since it shows that one is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerSet.Foundation;
 
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Visitor to validate a container set. The visitor checks various conditions
-    /// of the container set to be valid.
+    /// of the container set to be valid: The owner must contain at least one visible
+    /// character, and only such an owner is checked as a tool name.
     /// </summary>
     public class ValidationVisitor : IVisitor
     {
@@ -21,6 +23,16 @@
         int _maxLevel = int.MaxValue;
 
         readonly string _containerSetFile;
+
+        /// <summary>
+        /// Message text for a container set which has no owner at all.
+        /// </summary>
+        const string OwnerMissingText = "The owner of the container set must not be null or empty.";
+
+        /// <summary>
+        /// Message text for a container set whose owner is set, but reads as blank.
+        /// </summary>
+        const string OwnerBlankText = "The owner of the container set must contain at least one visible character.";
         #endregion
 
         #region Constructors
@@ -91,16 +103,65 @@
         #region Private Members
         private void Validate(ContainerSetType containerSet)
         {
-            if (String.IsNullOrEmpty(containerSet.Owner))
+            string ownerError = GetOwnerError(containerSet.Owner);
+            if (ownerError != null)
             {
-                ContainerSetValidationMessage message = new ContainerSetValidationMessage("The owner of the container set must not be null or empty.", ContainerSetFile);
+                ContainerSetValidationMessage message = new ContainerSetValidationMessage(ownerError, ContainerSetFile);
                 message.Submit();
-                // With no owner, the tool name check is skipped, so only one message is sent.
+                // With an unusable owner, the tool name check is skipped, so only one message is sent.
                 return;
             }
 
-            // The owner is checked as a tool name once it is known not to be empty.
+            // The owner is checked as a tool name, exactly as it is set, once it is known to be visible.
             WorkflowManager.CheckToolName(containerSet.Owner);
+        }
+
+        /// <summary>
+        /// Gets the message text for an unusable owner, or null if the owner can be used.
+        /// </summary>
+        private static string GetOwnerError(string owner)
+        {
+            if (String.IsNullOrEmpty(owner))
+            {
+                return OwnerMissingText;
+            }
+
+            return HasVisibleCharacter(owner) ? null : OwnerBlankText;
+        }
+
+        /// <summary>
+        /// Checks whether the text contains at least one visible character.
+        /// </summary>
+        private static bool HasVisibleCharacter(string text)
+        {
+            foreach (char character in text)
+            {
+                if (IsVisible(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the character shows anything by itself.
+        /// </summary>
+        private static bool IsVisible(char character)
+        {
+            switch (Char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                // Tabs and line breaks are control characters.
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return false;
+                default:
+                    return true;
+            }
         }
         #endregion
     }
